The effect spawner keeps only the most recent copy of each effect. If effectStart, ThroweffectStart or callPanther runs again before its matching teardown (parOff, ThroweffectEnd, OffPanther), the earlier copy is lost and never destroyed. It stays in the scene for good, and the orphans build up over time. Each teardown should remove every copy of its kind that is still alive, not just the newest one. Copies still alive when the Effect itself is destroyed should go with it. The panther spawned by BlackPanther has no teardown and should keep working as it does now.

Today the class holds one private GameObject field per effect kind. effectStart writes into tempEffect, ThroweffectStart into tempThrowEffect and callPanther into tempPantherEffect. Each matching teardown, parOff, ThroweffectEnd and OffPanther, calls Destroy on whatever that field holds at that moment. The header comment already admits the flaw: a second spawn before the teardown overwrites the field, so only the newest copy is ever destroyed. The older one has no reference left anywhere in this class and simply stays in the scene.

In this program the spawns and teardowns are probably driven by name. Effect.instance.gameObject.SendMessage(arg) is how the methods get reached, most likely from animation events or scripted input. Nothing stops a spawn from firing twice in a row. A clip can be interrupted and restarted, or a key can be pressed again before the teardown event arrives. Each such overlap leaks one effect instance.

Here is a concrete case. effectStart runs twice, then parOff runs once. With the current lines the first Instantiate result goes into tempEffect and the second call overwrites it. parOff destroys only the second copy, so one copy is left alive permanently. The same holds for callPanther followed twice and then OffPanther. I want the same sequence to leave zero copies. After parOff, nothing spawned by effectStart should remain.

The fix that matches the class's job is to keep every live copy per kind in a List<GameObject>. Each spawn appends to its list, and each teardown destroys everything in its list and clears it. I also considered two other ways. One is to have the spawn methods destroy the previous copy before creating a new one. That changes visible behaviour, because overlapping effects would be cut short mid-play, and the teardowns exist exactly so that timing stays with the caller. The other is to refuse a second spawn while one is alive. That would silently drop effects the caller asked for. Tracking all copies keeps every spawn visible and makes the teardown mean "end this kind of effect", which is what the method names suggest.

Lists need System.Collections.Generic, which the file does not import yet, so that using has to come in alongside UnityEngine. The three fields become lists named effects, throwEffects and pantherEffects. They are private, like the fields they replace, so nothing outside the class can depend on them. tempPanther stays exactly as it is. BlackPanther has no teardown, and the panther it spawns looks like a character, not a transient effect, so I leave its lifetime alone.

Two small helpers keep the spawn and teardown methods as short as they are now. The first records a new copy. It also prunes entries that Unity already considers destroyed, using the overloaded == null on GameObject. That matters because effect prefabs often destroy themselves, for example a particle system whose stop action destroys it. Without pruning, a list could grow with dead entries over a long session even if the teardown is never called. The second helper walks the list, calls Destroy on every entry that is not already null, and then clears the list. Skipping null entries also covers the case where a copy was removed elsewhere between spawn and teardown.

effectStart still instantiates at effectPos with head's rotation and still applies its Rotate(Vector3.right * 0) call. It just holds the copy in a local before recording it, so the orientation behaviour is untouched. ThroweffectStart and callPanther keep their positions and rotations, hand with head's rotation and pantherEffectpos with Quaternion.identity, and record the result instead of assigning a field.

The teardown methods keep their names and their private, parameterless shape. That matters because SendMessage finds them by string. Renaming any of them, or adding a parameter, would break the callers that send those names. Their bodies shrink to one call each.

Edge cases. A teardown that runs with nothing spawned used to call Destroy on a null field. Now it iterates an empty list and does nothing, which is at least as safe. A teardown that runs twice in a row leaves an empty list the second time. Spawning three throw effects and then calling ThroweffectEnd destroys all three. If one of them had already destroyed itself, the loop skips it and the other two are destroyed. Destroy in Unity is deferred to the end of the frame, so clearing the list immediately after the loop is fine. The objects are still valid when they are queued.

OnDestroy needs a decision as well. Right now, if the Effect is destroyed while copies are alive, those copies outlive it with no owner at all. Since the purpose is that no spawned effect is left without a way to be torn down, OnDestroy should run the same teardown across all three lists. The existing tag assignment stays where it is. During a scene unload the copies are being destroyed anyway, and Destroy on an object already marked for destruction is harmless. When only the Effect's GameObject is destroyed mid-scene, its effects now disappear with it. That is a change callers would notice, and it is intended. The panther from BlackPanther is not touched there either.

The header comment's last sentence becomes false, so I rewrite it. It should say that every live copy of each kind is kept in a list, that the matching teardown removes all of them, that any left over go with the Effect when it is destroyed, and that the panther is not tracked. The comment on effectStart about taking its orientation from head is still true and stays.

A test should pin down a few things. Calling effectStart twice and then parOff leaves no object from the effect prefab in the scene after the frame ends, and the same holds for ThroweffectStart with ThroweffectEnd and for callPanther with OffPanther. Calling a teardown with no prior spawn raises nothing. Destroying one tracked copy by hand before the teardown still lets the teardown remove the rest. Destroying the Effect's GameObject removes all tracked copies. The panther spawned by BlackPanther survives each of these.

The static images, Awake's instance registration and the empty Start and Update are outside this concern and stay as they are. The example scene still assigns BigImg and pantherImg and adds the component the same way. Effect.instance.gameObject.SendMessage still resolves every method name it resolves today.

@@ -1,9 +1,11 @@
 /*
- * Spawns prefab copies at anchor objects in the scene, keeps each latest copy in a private field
- * so a matching method can destroy it later, and zeroes the fill of two static UI images. Calling
- * a spawn method again before its teardown overwrites the field, so only the newest copy gets
- * destroyed.
+ * Spawns prefab copies at anchor objects in the scene, keeps every live copy of each kind in a
+ * private list so a matching method can destroy all of them later, and zeroes the fill of two
+ * static UI images. Calling a spawn method again before its teardown adds another copy; the
+ * teardown removes every one, and any still alive when this Effect is destroyed go with it.
+ * The panther from BlackPanther is not tracked and stays until destroyed elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,15 +29,17 @@
 
     public GameObject pantherEffectpos;
 
-    GameObject tempThrowEffect;
+    // Every copy of each kind that may still be alive, so a teardown reaches all of them,
+    // not only the one spawned last.
+    List<GameObject> throwEffects = new List<GameObject>();
 
 
     GameObject tempPanther;
 
 
-    GameObject tempEffect;
+    List<GameObject> effects = new List<GameObject>();
 
-    GameObject tempPantherEffect;
+    List<GameObject> pantherEffects = new List<GameObject>();
 
     public Image[] image;
 
@@ -77,13 +81,14 @@
     {
         // Takes its orientation from head, unlike the panther spawns, which use
         // Quaternion.identity.
-        tempEffect = Instantiate(effect, effectPos.transform.position, head.transform.rotation);
+        GameObject tempEffect = Instantiate(effect, effectPos.transform.position, head.transform.rotation);
         tempEffect.transform.Rotate(Vector3.right * 0);
+        Track(effects, tempEffect);
     }
 
     void parOff()
     {
-        Destroy(tempEffect);
+        DestroyAll(effects);
     }
 
     void imageReset()
@@ -93,7 +98,7 @@
 
     public void ThroweffectStart()
     {
-        tempThrowEffect = Instantiate(throweffect, hand.transform.position, head.transform.rotation);
+        Track(throwEffects, Instantiate(throweffect, hand.transform.position, head.transform.rotation));
     }
 
     void PantherImage()
@@ -103,12 +108,12 @@
 
     void ThroweffectEnd()
     {
-        Destroy(tempThrowEffect);
+        DestroyAll(throwEffects);
     }
 
     public void callPanther()
     {
-        tempPantherEffect = Instantiate(pantherEffect, pantherEffectpos.transform.position, Quaternion.identity);
+        Track(pantherEffects, Instantiate(pantherEffect, pantherEffectpos.transform.position, Quaternion.identity));
     }
 
     public void BlackPanther()
@@ -118,13 +123,42 @@
 
     void OffPanther()
     {
-        Destroy(tempPantherEffect);
+        DestroyAll(pantherEffects);
+    }
+
+    /// <summary>
+    /// Drops copies that were already destroyed elsewhere, then records the new one.
+    /// </summary>
+    void Track(List<GameObject> copies, GameObject copy)
+    {
+        copies.RemoveAll(c => c == null);
+        copies.Add(copy);
+    }
+
+    /// <summary>
+    /// Destroys every copy still alive in the list and empties it.
+    /// </summary>
+    void DestroyAll(List<GameObject> copies)
+    {
+        for (int i = 0; i < copies.Count; i++)
+        {
+            if (copies[i] != null)
+            {
+                Destroy(copies[i]);
+            }
+        }
+        copies.Clear();
     }
 
 
 
     void OnDestroy()
     {
+        // Copies still running when this Effect goes away would otherwise never be torn down.
+        DestroyAll(effects);
+        DestroyAll(throwEffects);
+        DestroyAll(pantherEffects);
+
         // Unity requires this tag to be defined in the project's tag list.
         gameObject.tag = "Murda";
     }
